The request paths and page query templates repeat the same text by hand. All 27 paths spell out their folder and the .dhreq ending, although MethodUriExt already holds that ending, and five page templates each retype the same folder and file fields. A typo in any one of them compiles cleanly and only shows up as a failed request. Each shared piece should be stated once, so that the paths and templates cannot drift apart. Every public name must stay, remain a compile-time constant and keep exactly the value it has today.

The job of these lines is to give each server request a name and a fixed relative path, and the paths are fully regular. Each one is a folder, a slash, the request name and the .dhreq ending. Thirteen entries stand under the Security heading, one under Session and twelve under WebView, and CheckSessionAndSecurityHttpHeaders comes separately with a Security/ path of its own. That makes 27 literals in which only the middle part carries information.

The awkward point is that MethodUriExt.Dhreq already exists as ".dhreq", and its comment says the value matches the ending of every request path. Nothing enforces that match. If someone alters one path or the constant, the comment quietly becomes wrong and the compiler has no opinion. The folder prefixes are worse off, because they have no named home at all: "Security/" is typed fourteen times and "WebView/" twelve.

The page templates have the same trouble on a smaller scale. SavePage, DeletePage, RenamePage, SetPageReadOnlyFlag and ClearPageReadOnlyFlag all begin with "folder={0}&file={1}". Three of them are nothing more than that, SavePage adds a data field and RenamePage adds file2. All five identify a page in the same way, so the pair is one fact written five times.

I want the shared parts to be private constants and the public ones to be built from them by concatenation. In C#, joining constant strings with + is itself a constant expression, so each public member can stay a const. That matters because callers may use these names where only a constant is allowed, such as a case label or an attribute argument. Turning them into static readonly fields or properties would remove the duplication too, but it could break such uses, so I rule it out. A helper method that joins folder and name fails for the same reason, since a const initializer cannot call it.

For the ending I reuse MethodUriExt.Dhreq instead of adding another name for it, since that constant is already there for the purpose. The folders become SecurityFolder, SessionFolder and WebViewFolder, each with its trailing slash included, so a path reads as folder, name, ending with no separator to forget. SessionFolder serves only SetSessionProperties today. I still give it a name, because leaving one path in a different shape would invite the next person to copy the wrong pattern.

I also consider nameof for the middle part, since every request name equals its member name. That would remove one more repetition, but it would tie the address sent to the server to a C# identifier. Renaming a member in the editor would then silently change the request path. The name in the path belongs to the agreement with the server, so it stays a plain string literal.

Taking IsServerAvailable as an example, the present literal is "Security/IsServerAvailable.dhreq". Under the new form it is "Security/" followed by "IsServerAvailable" followed by ".dhreq", which the compiler folds to the same text. CheckSessionAndSecurityHttpHeaders likewise remains "Security/CheckSessionAndSecurityHttpHeaders.dhreq", and its comment about the folder prefix deciding its grouping still holds, now with the prefix visible by name. The verbatim @ marker on the path literals can go, because none of them holds a backslash or a quote.

For the templates, RenamePage formatted with "Shared", "a.xml" and "b.xml" gives "folder=Shared&file=a.xml&file2=b.xml" today. Built as PageFile plus "&file2={2}", the template is again "folder={0}&file={1}&file2={2}", so the result is identical. The detail to watch is numbering: the shared part uses up {0} and {1}, so anything appended has to start at {2}. I state that in the comment on PageFile, because a wrong index there would not be caught at compile time.

I keep PageFile to those five templates. UploadContentItem also has folder and file fields, but they sit at {2} and {3} behind two others, and GetBrandingFile has its folder at {3} with no file field. Neither contains the shared text with the same positions, so forcing them in would mean renumbering placeholders and changing the order in which arguments are passed. PageFile lives inside Parameters, next to its only users, while the folder constants sit in the outer class beside the paths.

Two comments need a touch. The file header says MethodUriExt "also holds" the extension, and the summary on MethodUriExt says the value "matches" the path endings. Both wordings describe two separate copies that happen to agree. After the change the constant supplies the ending, so I say that. It also warns a reader that altering Dhreq now alters every path, which is the intended link but a bigger consequence than before. The comments on RenamePage and on the Set and Clear pair remain true as they stand.

A test should pin the literal results and not rebuild them from the same parts. Comparing each of the 27 paths and the five page templates with its full expected string would catch a wrong folder, a missing slash or a misnumbered placeholder. Using one of the names as a case label in the test code would also prove that it is still a compile-time constant. The new constants are private, so the public surface keeps the same names and values, and callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Lists relative request paths under the Security, Session and WebView folders, together with
  * query-string templates for their arguments. Every path ends in the .dhreq extension that
- * MethodUriExt also holds. Each Parameters entry is a composite format string, and .NET formatting
+ * MethodUriExt supplies. Each Parameters entry is a composite format string, and .NET formatting
  * fills its numbered placeholders {0}, {1} and so on by position.
  */
 namespace Valrotia.DataHubWebView.Literals.Deployment {
@@ -11,50 +11,55 @@
   public static class ServerRequestUrls {
       /// <summary>
       /// Unlike FileExtensions, these extensions keep their leading dot, and the Dhreq value
-      /// matches the ending of every request path in this class.
+      /// supplies the ending of every request path in this class.
       /// </summary>
       public static class MethodUriExt {
          public const string Asp = ".asp";
          public const string Dhreq = ".dhreq";
       }
 
+    /* Folder prefixes of the request paths, each with its trailing slash */
+    private const string SecurityFolder = "Security/";
+    private const string SessionFolder = "Session/";
+    private const string WebViewFolder = "WebView/";
+
     /* Security */
-    public const string IsServerAvailable = @"Security/IsServerAvailable.dhreq";
-    public const string GetServerPublicKey = @"Security/GetServerPublicKey.dhreq";
-    public const string IsWebContentReady = @"Security/IsWebContentReady.dhreq";
-    public const string CreateSession = @"Security/CreateSession.dhreq";
-    public const string CheckSessionIntegrity = @"Security/CheckSessionIntegrity.dhreq";
-    public const string TerminateSession = @"Security/TerminateSession.dhreq";
-    public const string TransitionSession = @"Security/TransitionSession.dhreq";
-    public const string ValidateCredentials = @"Security/ValidateCredentials.dhreq";
-    public const string GetAllPermissions = @"Security/GetAllPermissions.dhreq";
-    public const string GetDataHubPermissions = @"Security/GetDataHubPermissions.dhreq";
-    public const string GetDataPermissions = @"Security/GetDataPermissions.dhreq";
-    public const string GetWebPermissions = @"Security/GetWebPermissions.dhreq";
-    public const string ChangeUserPassword = @"Security/ChangeUserPassword.dhreq";
+    public const string IsServerAvailable = SecurityFolder + "IsServerAvailable" + MethodUriExt.Dhreq;
+    public const string GetServerPublicKey = SecurityFolder + "GetServerPublicKey" + MethodUriExt.Dhreq;
+    public const string IsWebContentReady = SecurityFolder + "IsWebContentReady" + MethodUriExt.Dhreq;
+    public const string CreateSession = SecurityFolder + "CreateSession" + MethodUriExt.Dhreq;
+    public const string CheckSessionIntegrity = SecurityFolder + "CheckSessionIntegrity" + MethodUriExt.Dhreq;
+    public const string TerminateSession = SecurityFolder + "TerminateSession" + MethodUriExt.Dhreq;
+    public const string TransitionSession = SecurityFolder + "TransitionSession" + MethodUriExt.Dhreq;
+    public const string ValidateCredentials = SecurityFolder + "ValidateCredentials" + MethodUriExt.Dhreq;
+    public const string GetAllPermissions = SecurityFolder + "GetAllPermissions" + MethodUriExt.Dhreq;
+    public const string GetDataHubPermissions = SecurityFolder + "GetDataHubPermissions" + MethodUriExt.Dhreq;
+    public const string GetDataPermissions = SecurityFolder + "GetDataPermissions" + MethodUriExt.Dhreq;
+    public const string GetWebPermissions = SecurityFolder + "GetWebPermissions" + MethodUriExt.Dhreq;
+    public const string ChangeUserPassword = SecurityFolder + "ChangeUserPassword" + MethodUriExt.Dhreq;
 
     /* Session */
-    public const string SetSessionProperties = @"Session/SetSessionProperties.dhreq";
+    public const string SetSessionProperties = SessionFolder + "SetSessionProperties" + MethodUriExt.Dhreq;
 
     /* WebView */
-    public const string GetContentItemList = @"WebView/GetContentItemList.dhreq";
-    public const string GetContentItem = @"WebView/GetContentItem.dhreq";
-    public const string UploadContentItem = @"WebView/UploadContentItem.dhreq";
-    public const string GetBrandingData = @"WebView/GetBrandingData.dhreq";
-    public const string GetBrandedLoginPage = @"WebView/GetBrandedLoginPage.dhreq";
-    public const string GetUserSettings = @"WebView/GetUserSettings.dhreq";
-    public const string SavePage = @"WebView/SavePage.dhreq";
-    public const string DeletePage = @"WebView/DeletePage.dhreq";
-    public const string RenamePage = @"WebView/RenamePage.dhreq";
-    public const string SetPageReadOnlyFlag = @"WebView/SetPageReadOnlyFlag.dhreq";
-    public const string ClearPageReadOnlyFlag = @"WebView/ClearPageReadOnlyFlag.dhreq";
-    public const string LogClientActivity = @"WebView/LogClientActivity.dhreq";
+    public const string GetContentItemList = WebViewFolder + "GetContentItemList" + MethodUriExt.Dhreq;
+    public const string GetContentItem = WebViewFolder + "GetContentItem" + MethodUriExt.Dhreq;
+    public const string UploadContentItem = WebViewFolder + "UploadContentItem" + MethodUriExt.Dhreq;
+    public const string GetBrandingData = WebViewFolder + "GetBrandingData" + MethodUriExt.Dhreq;
+    public const string GetBrandedLoginPage = WebViewFolder + "GetBrandedLoginPage" + MethodUriExt.Dhreq;
+    public const string GetUserSettings = WebViewFolder + "GetUserSettings" + MethodUriExt.Dhreq;
+    public const string SavePage = WebViewFolder + "SavePage" + MethodUriExt.Dhreq;
+    public const string DeletePage = WebViewFolder + "DeletePage" + MethodUriExt.Dhreq;
+    public const string RenamePage = WebViewFolder + "RenamePage" + MethodUriExt.Dhreq;
+    public const string SetPageReadOnlyFlag = WebViewFolder + "SetPageReadOnlyFlag" + MethodUriExt.Dhreq;
+    public const string ClearPageReadOnlyFlag = WebViewFolder + "ClearPageReadOnlyFlag" + MethodUriExt.Dhreq;
+    public const string LogClientActivity = WebViewFolder + "LogClientActivity" + MethodUriExt.Dhreq;
 
 	  /// <summary>
 	  /// Although it is declared after the WebView group, this path sits under the Security/ folder
 	  /// prefix, so its grouping comes from the path, not from where it is declared.
 	  /// </summary>
-	  public const string CheckSessionAndSecurityHttpHeaders = @"Security/CheckSessionAndSecurityHttpHeaders.dhreq";
+	  public const string CheckSessionAndSecurityHttpHeaders = SecurityFolder + "CheckSessionAndSecurityHttpHeaders" + MethodUriExt.Dhreq;
 
     /// <summary>
     /// These templates produce only the query string. string.Format inserts arguments exactly as
@@ -88,18 +93,22 @@
       public const string UploadContentItem = "contentItemType={0}&contentfolder={1}&folder={2}&file={3}&data={4}";
       public const string GetBrandingFile = "organization={0}&area={1}&project={2}&folder={3}";
       public const string GetUserSettings =  @""; // no parameters
-      public const string SavePage = "folder={0}&file={1}&data={2}";
-      public const string DeletePage = "folder={0}&file={1}";
+      /// <summary>
+      /// Identifies a page in the page templates below. Fields appended to it start at {2}.
+      /// </summary>
+      private const string PageFile = "folder={0}&file={1}";
+      public const string SavePage = PageFile + "&data={2}";
+      public const string DeletePage = PageFile;
       /// <summary>
       /// The template has one folder field, so both file names refer to the same folder.
       /// </summary>
-      public const string RenamePage = "folder={0}&file={1}&file2={2}";
+      public const string RenamePage = PageFile + "&file2={2}";
       /// <summary>
       /// Set and Clear share identical folder and file templates, so only the request path tells
       /// the two actions apart.
       /// </summary>
-      public const string SetPageReadOnlyFlag = "folder={0}&file={1}";
-      public const string ClearPageReadOnlyFlag = "folder={0}&file={1}";
+      public const string SetPageReadOnlyFlag = PageFile;
+      public const string ClearPageReadOnlyFlag = PageFile;
       /// <summary>
       /// Example: "Open", "a.xml", "true" and "x" give
       /// "event=Open&amp;file=a.xml&amp;editormode=true&amp;note=x".
